When a MIF file is opened, the rule that applies the body, reference and master page import options to the filter configuration is spelled out three times. State it once, so the page kinds cannot drift apart. Import results must stay exactly the same.

OpenDocument handles BodyPage, ReferencePage and MasterPage with the same three statements: get the tag from this.config, set NonTranslated to the negated import option, and set Inline to false. Only the tag name and the option differ. All three groups also share one local variable, tag, which the Marker code then reuses. If someone adds or reorders a group and forgets the GetTag call, the assignments silently land on the previous page's tag. The negation is also easy to miss in one copy.

I move the rule into a small instance method, SetPageImported, which takes the tag name and the import option as a positive boolean. The negation then exists in one place, and each call reads as a pairing of page and option. A loop over name and option pairs would also remove the repetition, but it needs a collection built only for three fixed entries, and three plain calls are easier to read. The Marker handling stays where it is, because it sets the translatability of the IText attribute and follows a different rule. It only needs its own declaration of tag now.

With ImportBody true, the present lines give BodyPage NonTranslated = false and Inline = false. With ImportMaster false, they give MasterPage NonTranslated = true and Inline = false. The new method computes the same values from true and false, and the pages are still processed in the order body, reference, master. The one small difference is that each option is read just before GetTag instead of just after it, which should not matter as long as the option properties are plain getters, as they probably are.

The calls stay inside the same try block, after OutputEncodingKey is set and before the Marker tag is handled, so an exception from GetTag still travels the same way. A test should open a document with each of the three options switched off in turn, and check that only the matching page tag becomes NonTranslated while Inline is false on all three.

@@ -194,21 +194,13 @@
 
                 // Each of the three page kinds is excluded from translation when its import option
                 // is off, and is kept as a block tag rather than inline.
-                XmlTag_v2 tag = this.config.GetTag("BodyPage");
-                tag.NonTranslated = !this.config.ImportBody;
-                tag.Inline = false;
-
-                tag = this.config.GetTag("ReferencePage");
-                tag.NonTranslated = !this.config.ImportReference;
-                tag.Inline = false;
-
-                tag = this.config.GetTag("MasterPage");
-                tag.NonTranslated = !this.config.ImportMaster;
-                tag.Inline = false;
+                SetPageImported("BodyPage", this.config.ImportBody);
+                SetPageImported("ReferencePage", this.config.ImportReference);
+                SetPageImported("MasterPage", this.config.ImportMaster);
 
                 // Index marker text is offered for translation only when ImportIndexMarkers is
                 // set.
-                tag = this.config.GetTag("Marker");
+                XmlTag_v2 tag = this.config.GetTag("Marker");
                 var attr = tag.GetAttribute("IText");
                 attr.Translatable = this.config.ImportIndexMarkers ? AttributeTranslatabilityType.yes : AttributeTranslatabilityType.no;
 
@@ -227,6 +219,16 @@
                 // exception, including the book-file one, propagates unchanged.
                 throw new Exception(RentaZoResourceManager.Instance.GetString("MifConverter.CorruptedFile"));
             }
+        }
+
+        /// <summary>
+        /// Makes the given page tag a block tag, translated only when its page kind is imported.
+        /// </summary>
+        void SetPageImported(string tagName, bool imported)
+        {
+            XmlTag_v2 tag = this.config.GetTag(tagName);
+            tag.NonTranslated = !imported;
+            tag.Inline = false;
         }
 
         /// <summary>
